When the window navigator leaves a running process out, or does not put the window the user came from first, nothing says why. Processes that have exited, cannot be queried, have no caption or do not respond vanish silently, and a source window that matches no entry is quietly treated as if there were none. Picking an explorer entry that cannot take focus also does nothing without a word. We want these cases explained in diagnostic output that is off by default, can be switched on when needed, and never contains other programs' window captions. The navigator itself should behave as before.

The navigator makes several quiet decisions while it fills its window list, and each looks the same from outside: something expected is not there, or not in the expected place. A process whose HasExited is true is passed over with a bare continue, and one whose HasExited throws gets the same continue from a catch that does not even keep the exception. The branch that adds a ForeignProcessWindow has no counterpart, so a process that misses it disappears without a sign.

The ordering has the same gap. When startIndex is still below zero after the loop, a source handle was set but no listed window matched it, and the code simply sets startIndex to 0. From then on the case cannot be told apart from having no source at all. The handle is cleared to IntPtr.Zero just before the window is shown, so even a debugger attached afterwards finds nothing. That is why the report has to happen at the fallback itself, while ForeignWindow._ctrlTabSource still holds its value.

The third silent spot is DialogActivated. It casts the tag to Dialog and returns when the cast gives null, so an explorer that is not a Dialog produces an entry that does nothing when picked. Ignoring it is documented, but whoever looks into a dead entry has no way to learn which type was behind it. I keep the early return and report the type name first, and I adjust the summary, since "ignored" alone would no longer be the full story.

For the output I use a TraceSource from System.Diagnostics, named after the full type name. It needs nothing beyond the standard library, and a source created with only a name starts with its level off, so nothing is written until someone raises it. Plain Trace.WriteLine would be shorter, but it would write on every invocation to whatever listeners the process has, with no level to filter by. Message boxes or extra text in the popup are out of the question for something that is opened by a keystroke.

I split the levels by how surprising the event is. Skipping a process is routine and can happen many times per invocation, so it is Verbose. A source window that matches nothing, and an explorer pick that has no effect, are each a single event that contradicts what the user expects, so they are Warning. Someone chasing a wrong order can start at Warning and go to Verbose only to find the process concerned.

Describing a skipped process needs care, because these are precisely the processes that are hard to query. ProcessName normally throws once a process has exited, while Id usually still answers. So the helper reads the id first and then the name inside one try, and whatever fails keeps the text "unknown". Without that guard a diagnostic line could throw inside the loop and stop the navigator from opening. The lookup is also skipped altogether unless Verbose is enabled, so normal use does not pay for process queries.

Captions stay out of the messages. A window title often carries a document name or a mail subject, and a trace file tends to be passed around. Whether the caption is empty or present is enough to explain the omission. I do include the window handle, because that is what ties a skipped process to the unmatched source.

Take a source handle of 0x5A0 belonging to a process named editor with id 4312 that has a caption but is not responding, with four other windows listed. Today startIndex goes from -1 to 0, the four windows appear in their natural order, and nothing is recorded. With tracing at Verbose the list is the same, but there is a line "Navigator skips editor (id 4312): caption present, not responding, window handle 0x5A0", then a warning that source window 0x5A0 is not among the 4 listed windows. The two handles match, and the cause is plain.

For a second case, a process with id 812 has already exited. The loop continues past it both now and afterwards; the new output is "Navigator skips unknown (id 812): it has exited" when the name can no longer be read. With the level off, neither example writes anything, and the helper returns before touching the process.

ProcessMonitor starts this operation through UIManager by its type alone, so a new parameter or return value would not be a practical way to get the information out, and none is needed. A test should attach a listener, set the level and check that an unmatched source gives exactly one warning and a list starting from the first window. It should also check that no message contains a caption, that a process whose name cannot be read does not break the loop, and that the default level yields no output.

@@ -32,6 +32,12 @@
         /// </summary>
         private static NavigatorWindow _navWindow;
 
+        /// <summary>
+        /// Explains why entries are missing, out of order or without effect. It is off unless its
+        /// level is raised: Warning covers the unexpected cases, Verbose adds every skipped process.
+        /// </summary>
+        private static readonly TraceSource _navTrace = new TraceSource(typeof(CTRLTabOperation).FullName);
+
         #region Construction and Destruction
 
         public CTRLTabOperation()
@@ -79,11 +85,13 @@
                 {
                     if (process.HasExited)
                     {
+                        TraceSkippedProcess(process, "it has exited");
                         continue;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceSkippedProcess(process, "its state cannot be read: " + ex.Message);
                     continue;
                 }
 
@@ -121,11 +129,25 @@
                     ForeignProcessWindow fw = new ForeignProcessWindow(caption, EmbeddedImageAndIconLibrary.MelmedexLogo_16x16, process);
                     foreignWindows.Add(fw);
                 }
+                else
+                {
+                    // The handle lets a skipped process be matched with a source window that was not found.
+                    TraceSkippedProcess(process, string.Format("caption {0}, {1}, window handle 0x{2:X}",
+                        string.IsNullOrEmpty(caption) ? "empty" : "present",
+                        responding ? "responding" : "not responding",
+                        handle.ToInt64()));
+                }
             }
 
             // Found nothing, use alternative fake value 
             if (startIndex < 0)
+            {
+                // Reported here because the source handle is cleared before the navigator is shown.
+                _navTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Source window 0x{0:X} is not among the {1} listed windows; they keep their natural order.",
+                    ForeignWindow._ctrlTabSource.ToInt64(), foreignWindows.Count);
                 startIndex = 0;
+            }
 
             // Rotation example: four windows with startIndex 2 are added in the order 2, 3, 0, 1;
             // a source that was never found has been reset to 0, so the order stays 0, 1, 2, 3.
@@ -145,6 +167,34 @@
             // window.
             ForeignWindow._ctrlTabSource = IntPtr.Zero;
             _navWindow.Show();
+        }
+
+        /// <summary>
+        /// Reports a process that gets no entry in the navigator. Its caption is never written,
+        /// since window titles can hold private text.
+        /// </summary>
+        private static void TraceSkippedProcess(Process process, string reason)
+        {
+            // Looking up the process name is a query of its own, so it is made only when needed.
+            if (!_navTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string id = "unknown";
+            string name = "unknown";
+            try
+            {
+                // The id comes first, as it can often still be read when the name cannot.
+                id = process.Id.ToString();
+                name = process.ProcessName;
+            }
+            catch
+            {
+                // Whatever could not be read stays "unknown".
+            }
+
+            _navTrace.TraceEvent(TraceEventType.Verbose, 0, "Navigator skips {0} (id {1}): {2}", name, id, reason);
         }
 
         /// <summary>
@@ -197,7 +247,7 @@
         }
 
         /// <summary>
-        /// Explorer tags that are not Dialogs are ignored.
+        /// Explorer tags that are not Dialogs are reported to the trace and otherwise ignored.
         /// </summary>
         private void DialogActivated(object tag)
         {
@@ -205,6 +255,9 @@
 
             if (dialog == null)
             {
+                _navTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The picked explorer entry cannot be focused; its tag is {0}, not a Dialog.",
+                    tag == null ? "null" : tag.GetType().FullName);
                 return;
             }
             dialog.Focus();
